Code that raises a custom ability trigger directly can only say which player it belongs to, while triggers raised for targeted cards also name the card. Let such callers optionally name the triggering card too, so abilities that look at it can respond correctly. Existing callers must be unaffected.

DoTriggerCustomAbility is the public static way to raise an OnCustomAbility trigger without resolving a whole action. It builds trigger data from the incoming event, then sets TriggerController and CustomAbilityName. TriggerCard is never set there, so a caller that knows which card caused the event has nowhere to put it. The card path described in the header comment does name the card and its owner, so the same custom ability can arrive with different information depending on how it was raised.

I add an optional trailing Card parameter that defaults to null. An overload taking a Card in place of the player would be the other route, but it would make a literal null first argument ambiguous and would tie the controller to the card's owner. Keeping the two separate lets a caller name a controller who is not the owner. The proliferate action calls this method with a player, the name "Proliferate" and its event data, and that three-argument call still compiles unchanged.

The edge case that matters is the omitted card. Assigning the parameter unconditionally would write null over whatever CreateTriggerAbilityData put in TriggerCard, and it probably copies something from the source event, though that still has to be checked. So I assign only when a card is given. Calling with pPlayer, "Proliferate" and the event data gives the controller pPlayer, that name and an untouched TriggerCard, both now and afterwards. Adding a card as a fourth argument does not compile today; with the new parameter it gives the same controller and name, with TriggerCard set to that card.

The header comment says the method sets only the controller and the name, which stops being the whole truth, so it needs rewording, and the summary should state what happens when the card is left out. A test should pin down both calls: without a card, TriggerCard equals what CreateTriggerAbilityData produced; with one, TriggerCard is that card and TriggerController is still the player passed in, even when someone else owns the card.

@@ -3,7 +3,8 @@
  * targeted card and then once for each targeted player. DoResolve gathers plain, creature and
  * support cards into one list. For each card it builds trigger data naming that card and its owner
  * as the trigger, then waits on DoTriggeredAbilities before moving on to the next card. Players go
- * through DoTriggerCustomAbility, which sets only the controller and the name. Each trigger
+ * through DoTriggerCustomAbility, which sets the controller and the name, and also the trigger
+ * card when its caller passes one. No card is passed for targeted players. Each trigger
  * coroutine runs only when its wrapped task is valid and Prime returns true.
  */
 using System.Collections;
@@ -83,12 +84,21 @@
 
 		/// <summary>
 		/// This method is public and static, so other code can raise a player's custom trigger with
-		/// just a controller, a name and the event data.
+		/// just a controller, a name and the event data. A caller that knows which card caused the
+		/// trigger can pass it as pTriggerCard. The controller is always the one given, even if
+		/// another player owns that card.
 		/// </summary>
-		public static IEnumerator DoTriggerCustomAbility(PlayerController pTriggerController, string sCustomAbilityName, AbilityEventData pAbilityEventData)
+		public static IEnumerator DoTriggerCustomAbility(PlayerController pTriggerController, string sCustomAbilityName, AbilityEventData pAbilityEventData, Card pTriggerCard = null)
 		{
 			var pTriggerAbility = ActionBase.CreateTriggerAbilityData(pAbilityEventData);
 			pTriggerAbility.TriggerController = pTriggerController;
+
+			// Without a card, TriggerCard stays as CreateTriggerAbilityData left it.
+			if (pTriggerCard != null)
+			{
+				pTriggerAbility.TriggerCard = pTriggerCard;
+			}
+
 			pTriggerAbility.CustomAbilityName = sCustomAbilityName;
 
 			var pCustomAbilityTask = CoreTask.Wrap(GameController.Instance.DoTriggeredAbilities(pTriggerAbility, TriggerType.OnCustomAbility, true));
